Every time the registration manager starts, the logger throws away the previous install log, so each run begins with an empty file. If a register or unregister run goes wrong and the tool is run again, for example to retry or to uninstall, the log from the failed run is gone before anyone can read it. The size check before the delete suggests an intent to keep some history, but both branches delete the file anyway. Keep the logs of the last few runs next to the current one, with a sensible default count. Also allow a writer to be built with a different count, including none.

The LogWriter constructor builds the log folder under ProgramData and settles on a fixed file, Install.txt. If that file already exists, it reads the size into a FileInfo and compares it with 10 * 1024 bytes. Both branches of that comparison call File.Delete on the same path. The size is therefore irrelevant: any existing log is deleted whenever the process starts. The header comment states this outright, saying each run starts a fresh file.

That is a poor fit for this program. The process registers and unregisters shell server DLLs, restarts Explorer and renames locked DLLs. The SaveLog calls record exactly the failures a user needs to see afterwards: a DLL failed to register, a shell server failed to load, a temp file could not be deleted. A common pattern after a failed install is to run the tool again, and the second run wipes the evidence of the first as soon as the shared LogWriterHelper.logWriter is touched. The unused size test shows someone meant to keep older content under some conditions but never finished it.

What I want is a small rotation. When a previous Install.txt exists, it moves aside to Install.1.txt. Any older Install.1.txt moves to Install.2.txt, and so on up to a fixed count, and the copy past that count is dropped. The current run still writes into a fresh Install.txt. Anyone who opens the usual file sees only the latest run, as today, and the earlier runs sit next to it. I set the default count to three, held in a private constant.

I prefer rotation to finishing the size idea by appending to small logs. Appending would mix several runs in one file. Each entry is only a timestamp line followed by a Success-- or Error-- line, with no marker where a run begins, so it would be hard to tell where one run ends. Appending would also make Install.txt grow or change meaning depending on a threshold nobody sees. Separate files per run keep the existing entry layout untouched and keep each run's log self-contained. The size comparison goes away entirely, because it never changed the outcome.

The count becomes an option on the class itself. The existing parameterless constructor chains to a new constructor that takes the number of backups and passes the default. LogWriterHelper and every SaveLog call site keep compiling and behaving as they do, apart from the old log being kept. A count of zero or less keeps today's behaviour exactly: the previous log is deleted and nothing is kept. That gives an escape hatch for anyone who wants the old single-file behaviour.

The rotation lives in a private method called from where the delete block stood, after m_logPath is set and before bDebug is switched on. It returns at once if there is no previous log. Otherwise it first deletes the oldest slot, then walks the indices downward from m_backupCount - 1 to 1, moving each existing Install.N.txt to N+1, and finally moves Install.txt to Install.1.txt. The downward walk matters because File.Move will not overwrite, so each target slot has to be emptied before anything moves into it. A small helper builds the backup name from m_logPath. It uses the file name without its extension, a dot, the index, and the original extension, all in the log's directory. That keeps the backups sorting next to the live log and keeps the .txt extension so they open the same way.

Failure handling needs care because this runs inside a static initializer. As the LogWriterHelper comment says, anything thrown there surfaces as a TypeInitializationException on first use, which would take the whole tool down over a log file. Rotation is a nicety, so IOException and UnauthorizedAccessException raised during the moves are caught. The method then falls back to what the code does today: delete Install.txt if it is still there. That fallback delete is deliberately not wrapped, so a log that cannot even be deleted behaves as it does now. The exception contract of the constructor therefore stays as it is. A partial failure can leave the numbered backups shifted unevenly, with a gap in the sequence. I accept that, because the next successful run simply rotates whatever is present.

Two examples. First, suppose the folder holds only Install.txt from a previous run. Today the constructor sees it, checks its length, and deletes it either way, leaving an empty folder until the first SaveLog creates a new Install.txt. With the new code and the default count of three, Install.1.txt does not exist, and neither do slots 2 or 3. So the loop moves nothing, Install.txt is renamed to Install.1.txt, and the first SaveLog of this run creates a new Install.txt. Second, suppose the folder already holds Install.txt and Install.1.txt through Install.3.txt. Today only Install.txt is deleted and the numbered files are ignored. Now Install.3.txt is deleted, Install.2.txt becomes Install.3.txt, Install.1.txt becomes Install.2.txt, and Install.txt becomes Install.1.txt. That leaves three previous runs plus the new one. With a count of zero, the first example ends exactly as today, with Install.txt deleted and nothing renamed.

Other things need to change as well. The header comment has to stop claiming the previous log is simply deleted and instead describe the rotation and the default count. The new constructor and the rotation method get short doc comments in the style of the existing summaries. The doc on LogWriterHelper about TypeInitializationException stays true as written, since a folder that cannot be created or a log that cannot be deleted still throws from the constructor. SaveLog and Log are untouched, so the two-line entry format, the Success-- and Error-- prefixes and the swallowing of write failures all stay the same.

A test should build writers against a temporary copy of this layout. The directory is hard-coded, so that probably has to be checked on a machine where the ProgramData path is writable. It should pin down four cases. With no prior log, no numbered files appear. With one prior log and the default count, its content ends up in Install.1.txt and Install.txt is absent until the first SaveLog. With a full set of backups, the oldest content is dropped and every other file shifts up by one. With a count of zero, the prior log is deleted and no Install.1.txt is created.

One edge to keep in mind: a backup file that is open in an editor with a share lock can make a move fail. In that case the fallback deletes the live log and the run continues, which is no worse than the current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Process-wide log that appends timestamped entries to a fixed file under ProgramData.
  * LogWriterHelper exposes one shared LogWriter, built on first use. Its constructor creates the
- * log folder and deletes any previous log, so each run starts a fresh file. SaveLog prefixes each
+ * log folder and rotates any previous log to Install.1.txt, shifting older copies up and keeping
+ * three by default, so each run starts a fresh file while earlier runs stay readable. A writer
+ * built with a backup count of zero deletes the previous log instead. SaveLog prefixes each
  * message with Success-- or Error-- and swallows write failures, so logging does not interrupt an
  * install step.
  */
@@ -28,8 +30,23 @@
 
         private bool bDebug = false;
 
+        private const int DefaultBackupLogs = 3;
+
+        private int m_backupCount = DefaultBackupLogs;
+
         public LogWriter()
+            : this(DefaultBackupLogs)
         {
+        }
+
+        /// <summary>
+        /// Keeps up to backupCount logs of earlier runs as Install.1.txt, Install.2.txt and so on,
+        /// Install.1.txt being the most recent. Zero or less keeps none and deletes the previous log.
+        /// </summary>
+        public LogWriter(int backupCount)
+        {
+            m_backupCount = backupCount;
+
             //  Get the log file path.
             var dir = @"C:\ProgramData\WellaNo\WebDAVcache";
 
@@ -41,20 +58,7 @@
 
             m_logPath =Path.Combine(logDir, "Install.txt");
 
-            if (System.IO.File.Exists(m_logPath))
-            {
-                FileInfo f = new System.IO.FileInfo(m_logPath);
-
-                if (f.Exists && f.Length > 10 * 1024)
-                {
-                    System.IO.File.Delete(m_logPath);
-                }
-                else
-                {
-                    System.IO.File.Delete(m_logPath);
-                }
-
-            }
+            RotateLogs();
 
 
             bDebug = true;
@@ -108,5 +112,59 @@
             {
             }
         }
+
+        /// <summary>
+        /// Moves the previous run's log aside as Install.1.txt, shifting older copies up and
+        /// dropping the one past m_backupCount. With no backups allowed, or if a move fails, the
+        /// previous log is deleted instead, as before.
+        /// </summary>
+        private void RotateLogs()
+        {
+            if (!System.IO.File.Exists(m_logPath))
+            {
+                return;
+            }
+
+            if (m_backupCount > 0)
+            {
+                try
+                {
+                    string oldest = GetBackupPath(m_backupCount);
+                    if (System.IO.File.Exists(oldest))
+                    {
+                        System.IO.File.Delete(oldest);
+                    }
+
+                    for (int i = m_backupCount - 1; i >= 1; i--)
+                    {
+                        string source = GetBackupPath(i);
+                        if (System.IO.File.Exists(source))
+                        {
+                            System.IO.File.Move(source, GetBackupPath(i + 1));
+                        }
+                    }
+
+                    System.IO.File.Move(m_logPath, GetBackupPath(1));
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            if (System.IO.File.Exists(m_logPath))
+            {
+                System.IO.File.Delete(m_logPath);
+            }
+        }
+
+        private string GetBackupPath(int index)
+        {
+            string name = Path.GetFileNameWithoutExtension(m_logPath) + "." + index + Path.GetExtension(m_logPath);
+            return Path.Combine(Path.GetDirectoryName(m_logPath), name);
+        }
     }
 }
